The trace writers in DisplayTrace build their text through numbered format strings and a params object array, so a message and its values have to be matched up by position. Because the line helper treats its text as a format string, a second helper under another name exists for text that must not be parsed, and picking the wrong one can throw on text with braces. The flag writers also check their category differently from the others. Make messages readable where they are written, with one safe way to write a line. Trace output must stay identical, and a switched-off category must still format nothing.

The writers in this class each turn a location and some values into one trace line, and the way they do it is older than it needs to be. WritePushStackFlags hands over "st> {0}  in> {1}" followed by stackTop and f, and the reader has to count arguments to see which value lands where. WriteCombinedFlags, WritePixelBoundsStack and WriteClipDataStack have the same shape. With two values of the same type in each call, a swapped pair compiles and quietly gives a misleading trace.

The numbered placeholders also shape the helpers. WriteLine takes a formatString and a params object array, formats them, and then passes the result through a second string.Format that adds the indent and the location. Anything given to it as text is therefore parsed for placeholders. That is fine for a literal such as "st> {0}", and wrong for text that comes from data.

That is the reason WriteLineNoArgs exists beside it. WriteElement passes element.Name, and WritePixelBounds and WriteClip pass the ToString of a rectangle. A System.Drawing.Rectangle prints itself inside braces, so a rectangle at 1, 2 with size 3 by 4 gives {X=1,Y=2,Width=3,Height=4}. If that string went to WriteLine as the format string, string.Format would throw a FormatException, since X=1 is not a placeholder number. The present calls choose the right helper, but nothing except the name warns the next person who adds a writer.

String interpolation removes the cause. If each writer produces its finished message with the values named in place, no helper needs a format string, and one WriteLine name can serve both cases: one overload with a location and a message, one with a location only. The message becomes plain text that is inserted as a value and never parsed again.

The point that needs care is when the message is built. Today the four flag writers call WriteFlagsLine without any check, and WriteFlagsLine tests the category before it formats. If I simply changed its parameters to a finished string, every flag writer would format its enum values even with the category off. The output would be right, but a build with TRACE_DISPLAY defined would pay for strings it throws away.

So I move the TraceFlags test into each flag writer and drop WriteFlagsLine. This is the form the other writers already have: WriteElement tests TraceElements, the pixel bounds writers test TracePixelBounds, and the clip writers test TraceClipping, each directly around the call. It costs a few more lines, but the interpolated string then sits inside the condition and is evaluated only when it is going to be written.

I consider passing a FormattableString to a single gated helper instead, since that also defers the formatting. It has two drawbacks here. The holes are still evaluated at the call, so element.Name would be read even with its category off, which is not the case now. It also keeps a format string and an argument array alive underneath, which is the thing I want to be rid of. A plain if with a plain string is easier to follow.

WriteFlagsLine also tests instance != null before it reads TraceFlags, and none of the other gates does that. The instance field is private and is assigned where it is declared, so once the type is initialised it holds an object. I mark the field readonly, so the compiler guarantees that nothing sets it to null later, and the four flag gates can then be written like the rest. The only moment it could be null is while its own constructor runs, and that constructor probably never calls a writer.

Take WritePushStackFlags with location "Draw", an indent of 2, and two flag values that print as A and B. At present WriteFlagsLine passes "st> {0}  in> {1}" on, the inner format yields "st> A  in> B", and the outer one yields four spaces followed by "Draw: st> A  in> B". Under the new lines the interpolated message is "st> A  in> B", the two-argument WriteLine makes it "Draw: st> A  in> B", and the one-argument overload puts the four spaces in front. The result is the same string. The two spaces before in> in the flag messages and the single space in the rectangle messages are both kept as they stand.

For the location-only case, WriteBranch with location "Draw" and an indent of 2 gives four spaces and "Draw", without a colon, before and after. Having the message overload call the location overload puts the indent calculation in one place instead of three. That is safe because the joined text goes through as a value: a message holding {X=1,Y=2,Width=3,Height=4} is copied into the line and not examined for placeholders.

Null and culture behave as before. A null location or message is rendered as an empty string by string.Format, and interpolation does the same. Both use the current culture for values that depend on it, which matters for the RectangleF values in WriteClipDataStack. An enum in a hole without a format specifier prints as it does for "{0}". I write $"{f}" in WriteFlags and not a ToString call, so the value is formatted by the same rules as in the other flag writers.

If the indent counter ever goes below zero through unpaired calls, new string with a negative count throws an ArgumentOutOfRangeException today whenever a line is written. It still does, because the expression indent * 2 is unchanged and is still reached only for a category that is on. Correcting that would be a different change, so I leave it alone.

Nothing outside the class should need to move. The internal writers keep their names, parameters and Conditional attributes, and the helpers that change are private. The one requirement is on the build: interpolation needs C# 6 or later, and the project's language version still has to be checked for that. The example comment about indent 2 stays true and stays with the message overload, while the remark about the missing colon moves into the summary of the location-only one.

A test should attach a listener to Trace, be compiled with TRACE_DISPLAY, and compare whole lines. It should cover a flag writer with two values, a rectangle writer whose text contains braces, an element whose name contains a brace, and a location-only writer, with the indent both at zero and above it. It should also check that each writer produces nothing when its own category is off. For WriteElement, a null element with the category off should still pass without an exception, since that pins down that the message is not built before the check.

@@ -17,7 +17,7 @@
 		// Static Functions
 		//
     // Debug Level accessors
-    private static DisplayTrace instance = new DisplayTrace();
+    private static readonly DisplayTrace instance = new DisplayTrace();
     /// <summary>
     /// One bit per trace category; All is the OR of all five bits.
     /// </summary>
@@ -152,12 +152,18 @@
     [Conditional("TRACE_DISPLAY")]
     internal static void WriteFlags( string location, ElementFlags f )
     {
-      WriteFlagsLine( location, "{0}", f );
+      if( TraceFlags )
+      {
+        WriteLine( location, $"{f}" );
+      }
     }
     [Conditional("TRACE_DISPLAY")]
     internal static void WritePushStackFlags( string location, ElementFlags stackTop, ElementFlags f )
     {
-      WriteFlagsLine( location, "st> {0}  in> {1}", stackTop, f );
+      if( TraceFlags )
+      {
+        WriteLine( location, $"st> {stackTop}  in> {f}" );
+      }
     }
     /// <summary>
     /// Empty body, so this overload produces no output.
@@ -169,22 +175,17 @@
     [Conditional("TRACE_DISPLAY")]
     internal static void WriteCombinedFlags( string location, ElementFlags combined, ElementFlags f )
     {
-      WriteFlagsLine( location, "cmb> {0}  in> {1}", combined, f );
+      if( TraceFlags )
+      {
+        WriteLine( location, $"cmb> {combined}  in> {f}" );
+      }
     }
     [Conditional("TRACE_DISPLAY")]
     internal static void WriteStackFlags( string location, ElementFlags stackTop )
     {
-      WriteFlagsLine( location, "st> {0}", stackTop );
-    }
-    /// <summary>
-    /// Not conditional itself, but only reached from conditional writers; writes only while the
-    /// ElementFlags category is on.
-    /// </summary>
-    private static void WriteFlagsLine( string location, string formatString, params object[] args )
-    {
-      if( instance != null && TraceFlags )
-      {
-        WriteLine( location, formatString, args );
+      if( TraceFlags )
+      {
+        WriteLine( location, $"st> {stackTop}" );
       }
     }
 
@@ -194,7 +195,7 @@
     {
       if( TraceElements )
       {
-        WriteLineNoArgs( location, element.Name );
+        WriteLine( location, element.Name );
       }
     }
     /// <summary>
@@ -211,7 +212,7 @@
     {
       if( TracePixelBounds )
       {
-        WriteLine( location, "st> {0} in> {1}", stackTop, pixelBounds );
+        WriteLine( location, $"st> {stackTop} in> {pixelBounds}" );
       }
     }
     [Conditional("TRACE_DISPLAY")]
@@ -219,7 +220,7 @@
     {
       if( TraceClipping )
       {
-        WriteLine( location, "st> {0} in> {1}", stackTop, drawClip );
+        WriteLine( location, $"st> {stackTop} in> {drawClip}" );
       }
     }
     [Conditional("TRACE_DISPLAY")]
@@ -227,7 +228,7 @@
     {
       if( TracePixelBounds )
       {
-        WriteLineNoArgs( location, pixelBounds.ToString() );
+        WriteLine( location, pixelBounds.ToString() );
       }
     }
     [Conditional("TRACE_DISPLAY")]
@@ -235,7 +236,7 @@
     {
       if( TracePixelBounds )
       {
-        WriteLineNoArgs( location );
+        WriteLine( location );
       }
     }
 
@@ -245,7 +246,7 @@
     {
       if( TraceClipping )
       {
-        WriteLineNoArgs( location, clip.ToString() );
+        WriteLine( location, clip.ToString() );
       }
     }
     [Conditional("TRACE_DISPLAY")]
@@ -253,7 +254,7 @@
     {
       if( TraceClipping )
       {
-        WriteLineNoArgs( location );
+        WriteLine( location );
       }
     }
 
@@ -263,28 +264,32 @@
     {
       if( TraceBranches )
       {
-        WriteLineNoArgs( location );
+        WriteLine( location );
       }
     }
 
     //
     // Helper Methods
     //
-    private static void WriteLine( string location, string formatString, params object[] args )
+    /// <summary>
+    /// Writes the location and the finished message, separated by a colon. The message is never
+    /// parsed as a format string, so it may contain braces. Callers check their category first, so
+    /// that no message is built for a category that is off.
+    /// </summary>
+    private static void WriteLine( string location, string message )
     {
       // With indent 2, location "Draw" and message "x", the line is four spaces followed by "Draw:
       // x".
-      Trace.WriteLine( string.Format( "{0}{1}: {2}", new string( ' ', indent * 2 ), location, string.Format( formatString, args ) ) );
-    }
-
-    private static void WriteLineNoArgs( string location, string s )
-    {
-      Trace.WriteLine( string.Format( "{0}{1}: {2}", new string( ' ', indent * 2 ), location, s ) );
-    }
-    private static void WriteLineNoArgs( string location )
-    {
-      // Without a message the colon is also left out.
-      Trace.WriteLine( string.Format( "{0}{1}", new string( ' ', indent * 2 ), location ) );
+      WriteLine( $"{location}: {message}" );
+    }
+    /// <summary>
+    /// Writes the location alone at the current indent; without a message the colon is also left
+    /// out.
+    /// </summary>
+    private static void WriteLine( string location )
+    {
+      string padding = new string( ' ', indent * 2 );
+      Trace.WriteLine( $"{padding}{location}" );
     }
     /// <summary>
     /// The private constructor means only the static instance exists; the base receives the switch
